Switching pages from the header buttons leaks the old page. Every click clears the lower panel and builds a new page form, but the replaced forms are never disposed, so their handles, timers and background work stay alive for the rest of the session. If a page's constructor throws, the panel is left empty and its layout stays suspended, which can stop later pages from docking correctly. The six handlers and the startup code also repeat the same hosting steps with small differences. Page switching should release the old page, keep the current page when a new one fails to build, and behave the same everywhere.

The lower panel, panelcontainer, is where every page of the application lives. Each of the six header handlers, btnoverview_Click, btndiagonis_Click, btnsysteminfo_Click, btnbackup_Click, btnsecurity_Click and btnask_Click, does the same thing. It calls SuspendLayout, calls Controls.Clear, constructs a page form, sets TopLevel to false, FormBorderStyle to None and Dock to Fill, adds the page, calls ResumeLayout and then Show. All of this sits inside a try whose catch shows ex.Message. The constructor repeats the sequence for the first Newhome page, but without suspending layout.

The first weakness is ownership. Controls.Clear only detaches the child controls. It does not dispose them. A page form hosted with TopLevel false is a full Form with a window handle and whatever timers, WMI queries or background tasks its constructor or Load started. Once it is detached, nothing refers to it any more and nothing disposes it. If the user clicks the Driver Diagnostics button ten times, ten DiagonisNew instances are created. Nine of them are detached and invisible but still alive, until the garbage collector eventually finalises them. Anything they scheduled keeps running in the meantime. The main window keeps running in the tray when it is closed, so this accumulates.

The second weakness is the order of operations inside the try. The panel is cleared, and layout is suspended, before the new page is constructed. Suppose the SystemInfo constructor throws, for example because a system query fails. The catch shows the message, but by then the old page is gone, so the panel is blank. ResumeLayout is also never reached, so panelcontainer is left with its layout suspended one level deeper than before. Every later navigation suspends and resumes in a balanced pair, so that extra level never goes away. Newly added pages then never get the layout pass that applies Dock Fill. The user sees an empty panel first and badly sized pages afterwards.

The third weakness is the duplication itself. Seven copies of the same nine steps exist, and they already drift apart: the constructor copy skips SuspendLayout and has a comment explaining that difference. Any fix to the hosting sequence would have to be repeated seven times.

I want one private method that hosts a page and is used by the constructor and all six handlers. It takes a Func<Form> rather than a built Form. That way, construction happens inside the method's own error handling, and it happens before anything is removed from the panel. A handler then shrinks to one call such as ShowPage(() => new DiagonisNew()). The overview handler and the constructor pass () => new Newhome(this), so Newhome still receives this form as its constructor argument. Passing a factory also keeps each handler's choice of page type and constructor arguments at the call site, which is the only part that really differs between them.

Inside ShowPage, the page is created in its own try. If that throws, the message box shows ex.Message, the same as today, and the method returns before touching the panel. The old page stays visible and layout was never suspended. If creation succeeds, the page gets the same three settings as before, TopLevel false, no border and Dock Fill. Then the panel's layout is suspended, the old pages are removed and disposed, and the new page is added. ResumeLayout sits in a finally block, so the suspend count is always balanced, even if Add throws. Show is called after the layout resumes, as it is now. If anything after creation fails, the same message box appears. A page that never made it into the panel, with a null Parent, is disposed so it does not leak in that path either.

Removing the old pages needs care. Disposing a control also removes it from its parent's collection, so disposing while enumerating panelcontainer.Controls would change the collection under the loop. I copy the current children into a List<Control> first, then call Controls.Clear, and then dispose each copy. Clearing before disposing keeps the sequence identical to today's Clear from the panel's point of view. It also means the disposal of each page does not trigger a relayout of the panel one control at a time. List comes from System.Collections.Generic, which is already imported, and Func from System, so no new import is needed.

I considered keeping one instance of each page and swapping visibility instead of rebuilding. That would change behaviour the user can see. Clicking Overview today gives a freshly built Newhome, and pages like diagnostics probably start their work in their constructors or Load handlers, so reusing them would stop them refreshing. Rebuilding on every click stays, and only the lifetime of the discarded page changes. I also considered simply adding a Dispose loop to each of the six handlers. That keeps the duplication, and it still leaves the construction-before-clear problem in seven places.

The constructor path behaves a little differently from today, but not in a way callers rely on. It now suspends layout around the add, as the handlers always did. The handle of the form is not created yet at that point, so this only defers layout that would not have run anyway. Clearing the panel at construction time used to detach whatever the designer put there, and now it also disposes it. The designer probably leaves panelcontainer empty, since the constructor cleared it unconditionally. This should still be checked in the designer file. The comment in the constructor that describes how it differs from btnoverview_Click becomes false, so it has to be rewritten. The summary above btnoverview_Click describes each handler clearing the container and hosting a page, so it moves to describe the shared method instead.

There is one real edge case with disposal. A page that starts asynchronous work and later marshals back with BeginInvoke or touches its own controls will now find itself disposed if the user navigated away meanwhile. Today that work lands on a detached but live form and silently does nothing visible. After the change, such a page could get an ObjectDisposedException or an InvalidOperationException from BeginInvoke on a control with no handle. The pages in question are defined elsewhere and probably need an IsDisposed check in their callbacks. That is a consequence of finally releasing them, not a reason to keep leaking them.

A related edge case is activate, which obtains the main form through ParentForm as Overview. That depends only on the page being hosted inside this form when it runs, which still holds because the page is added to panelcontainer before Show. Disposing a page never disposes the Overview it points to.

Take two concrete cases. First, clicking System Information while Overview is shown, with everything succeeding. Today the Newhome instance is detached and stays alive, and a SystemInfo is added and shown. After the change, the Newhome is detached and disposed, and the SystemInfo is added and shown. The panel ends up with exactly one child, a docked SystemInfo, in both cases. Second, the SystemInfo constructor throws "Invalid class". Today the panel is empty, the layout is suspended, and a box says "Invalid class". After the change, the box says "Invalid class", the Newhome is still shown and the panel's layout is not suspended.

A test for this should drive the handlers on a created Overview through reflection or through a UI test harness. After switching pages twice, it should assert that panelcontainer.Controls.Count is one and that the first page's IsDisposed is true. A second case should use a factory that throws, called through ShowPage. It should check that the previous page is still the only child, is not disposed, and that a following navigation docks its page to the panel's full client size. That last check shows the layout suspend count is balanced.

Nothing outside page hosting moves. The trial checks, push notifications, tray handling, registry writes and the tooltips in Overview_Load are unaffected. Program constructs Overview exactly as before, and every handler keeps its name and signature, so the designer's event wiring still binds to them.

@@ -90,22 +90,9 @@
             panel1.BackgroundImage = backgroundImage;
             panel1.BackgroundImageLayout = ImageLayout.Stretch;
 
-            try
-            {
-                // The first page is built here the same way as in btnoverview_Click, except that
-                // layout is not suspended; Newhome receives this form as its constructor argument.
-                panelcontainer.Controls.Clear();
-                Newhome overviewpage = new Newhome(this);
-                overviewpage.TopLevel = false;
-                overviewpage.FormBorderStyle = FormBorderStyle.None;
-                overviewpage.Dock = DockStyle.Fill;
-                panelcontainer.Controls.Add(overviewpage);
-                overviewpage.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            // The first page goes through the same hosting path as btnoverview_Click; Newhome
+            // receives this form as its constructor argument.
+            ShowPage(() => new Newhome(this));
         }
 
         /// <summary>
@@ -639,135 +626,102 @@
         }
 
         /// <summary>
-        /// Each navigation handler clears the container and hosts a new page form: TopLevel false
-        /// lets a form be added as a child control, with no border and docked to fill the panel.
-        /// </summary>
-        private void btnoverview_Click(object sender, EventArgs e)
-        {
-            try
-            {
+        /// Hosts a new page form in the lower panel: TopLevel false lets a form be added as a child
+        /// control, with no border and docked to fill the panel. The page is built before the
+        /// current one is removed, so a page whose constructor throws leaves the previous page in
+        /// place. Replaced pages are disposed rather than only detached, and the panel's layout is
+        /// always resumed. Errors are shown in a message box.
+        /// </summary>
+        private void ShowPage(Func<Form> createPage)
+        {
+            Form page;
+            try
+            {
+                page = createPage();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            try
+            {
+                page.TopLevel = false;
+                page.FormBorderStyle = FormBorderStyle.None;
+                page.Dock = DockStyle.Fill;
+
                 // The panel's layout is suspended while its page is replaced, and the new page is
                 // docked when the layout resumes.
                 panelcontainer.SuspendLayout();
-                panelcontainer.Controls.Clear();
-                Newhome overview = new Newhome(this);
-                overview.TopLevel = false;
-                overview.FormBorderStyle = FormBorderStyle.None;
-                overview.Dock = DockStyle.Fill;
-                panelcontainer.Controls.Add(overview);
-                panelcontainer.ResumeLayout();
-                overview.Show();
-
+                try
+                {
+                    RemoveCurrentPages();
+                    panelcontainer.Controls.Add(page);
+                }
+                finally
+                {
+                    panelcontainer.ResumeLayout();
+                }
+                page.Show();
             }
             catch (Exception ex)
             {
+                if (!page.IsDisposed && page.Parent == null)
+                {
+                    page.Dispose();
+                }
                 MessageBox.Show(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Detaches every child of the panel and then disposes it, so replaced pages release their
+        /// handles and timers instead of staying alive unseen. The children are copied first,
+        /// because disposing a control also removes it from the collection being walked.
+        /// </summary>
+        private void RemoveCurrentPages()
+        {
+            var oldControls = new List<Control>();
+            foreach (Control control in panelcontainer.Controls)
+            {
+                oldControls.Add(control);
+            }
+            panelcontainer.Controls.Clear();
+            foreach (Control control in oldControls)
+            {
+                control.Dispose();
+            }
+        }
+
+        private void btnoverview_Click(object sender, EventArgs e)
+        {
+            ShowPage(() => new Newhome(this));
+        }
+
         private void btndiagonis_Click(object sender, EventArgs e)
         {
-            try
-            {
-                panelcontainer.SuspendLayout();
-                panelcontainer.Controls.Clear();
-                DiagonisNew diagonisNew = new DiagonisNew();
-                diagonisNew.TopLevel = false;
-                diagonisNew.FormBorderStyle = FormBorderStyle.None;
-                diagonisNew.Dock = DockStyle.Fill;
-                panelcontainer.Controls.Add(diagonisNew);
-                panelcontainer.ResumeLayout();
-                diagonisNew.Show();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowPage(() => new DiagonisNew());
         }
 
         private void btnsysteminfo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                panelcontainer.SuspendLayout();
-                panelcontainer.Controls.Clear();
-                SystemInfo systeminfo = new SystemInfo();
-                systeminfo.TopLevel = false;
-                systeminfo.FormBorderStyle = FormBorderStyle.None;
-                systeminfo.Dock = DockStyle.Fill;
-                panelcontainer.Controls.Add(systeminfo);
-                panelcontainer.ResumeLayout();
-                systeminfo.Show();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowPage(() => new SystemInfo());
         }
 
         private void btnbackup_Click(object sender, EventArgs e)
         {
-            try
-            {
-                panelcontainer.SuspendLayout();
-                panelcontainer.Controls.Clear();
-                Backuprestore backuprestore = new Backuprestore();
-                backuprestore.TopLevel = false;
-                backuprestore.FormBorderStyle = FormBorderStyle.None;
-                backuprestore.Dock = DockStyle.Fill;
-                panelcontainer.Controls.Add(backuprestore);
-                panelcontainer.ResumeLayout();
-                backuprestore.Show();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowPage(() => new Backuprestore());
         }
 
         private void btnsecurity_Click(object sender, EventArgs e)
         {
-            try
-            {
-                panelcontainer.SuspendLayout();
-                panelcontainer.Controls.Clear();
-                SystemOptimizerForm securitycheckup = new SystemOptimizerForm();
-                securitycheckup.TopLevel = false;
-                securitycheckup.FormBorderStyle = FormBorderStyle.None;
-                securitycheckup.Dock = DockStyle.Fill;
-                panelcontainer.Controls.Add(securitycheckup);
-                panelcontainer.ResumeLayout();
-                securitycheckup.Show();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowPage(() => new SystemOptimizerForm());
         }
 
         private void btnask_Click(object sender, EventArgs e)
         {
-            try
-            {
-                panelcontainer.SuspendLayout();
-                panelcontainer.Controls.Clear();
-                Support1 support = new Support1();
-                support.TopLevel = false;
-                support.FormBorderStyle = FormBorderStyle.None;
-                support.Dock = DockStyle.Fill;
-                panelcontainer.Controls.Add(support);
-                panelcontainer.ResumeLayout();
-                support.Show();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            ShowPage(() => new Support1());
         }
 
         /// <summary>
